The font size and offset rotation text fields beside their sliders accept any number. A typed value goes straight into the dimension, even when it lies outside the slider's range, so a size of 0 or 500 can be applied although the slider could never produce it. Typed values should stay within the slider's range. When the user leaves the field, it should show the value that was actually applied.

In the constructor, the `onChanged` handlers of `_fontSizeSlider._sliderCurrentValue` and `_offsetRotation._sliderCurrentValue` parse the text with `UnitConversion.convertInt`. Each writes the result into the slider's `value` and into `bean.FontSize` or `bean.OffsetRotaion`, then dispatches an event. The comment above them says plainly that no range is enforced. The slider paths, `OnSetFontSize` and `OnSetOffsetRotation`, can only produce values inside the slider's own range. The text path has no such limit. Unlike the length and offset fields, these two fields have no `restrict` set, so a minus sign can be typed as well. Moving the slider to an out-of-range value does not help: the slider only draws itself at its end. The bean still gets the raw number and the SetFontSize or Update event carries it.

I want the typed number clamped to the slider's own `min` and `max` before it reaches the slider or the bean. The sliders are already the authority on the allowed range, so reading the bounds from them avoids a second set of constants that could drift. A small private helper that takes the slider and the parsed value keeps both handlers identical. I considered rewriting the text field to the clamped value inside `onChanged`, but that fights the user while typing. If the minimum were 10, typing "1" on the way to "14" would immediately become "10". So the text stays as typed while the field has focus. A focus-out handler then writes the slider's applied value back into the field, so the field and the slider agree once the user moves on.

Some examples, assuming a font size slider that runs from 10 to 100. Typing 500 today sets `bean.FontSize` to 500 and dispatches SetFontSize with it. With the change, the slider, the bean and the event all get 100, and leaving the field shows "100". Typing 40 gives 40 both before and after. Clearing the field probably parses to 0 today and applies a font size of 0. Now it applies the minimum, 10. The rotation field behaves the same way against its own slider, including a typed negative number below a minimum of 0.

The slider's `min` and `max` are doubles, so I cast them to int for `Mathf.Clamp`. That matches how `OnSetFontSize` already casts `value`. If setting `text` programmatically fires `onChanged` again on focus out, the handler reparses a value that is already in range and dispatches the same event once more. That is harmless. Nothing outside the constructor and the new helper changes. `Update`, the other handlers and the event types stay as they are.

A test should cover four cases: a value above the maximum, a value below the minimum, and an empty field each end up as the nearest bound in the bean and in the dispatched event, and an in-range value passes through unchanged. It should also check that after focus leaves the field, the field's text equals the slider's value.

@@ -37,22 +37,42 @@
         View()._offsetRotation._slider.onChanged.Add(OnSetOffsetRotation);
         View()._fontColorComb.onChanged.Add(OnSetFontColorIndex);
 
-        // Typing a size moves the slider and updates the object; no range is enforced here.
+        // Typing a size moves the slider and updates the object. The typed number is kept inside
+        // the slider's range, and leaving the field shows the value that was actually applied.
         View()._fontSizeSlider._sliderCurrentValue.onChanged.Add(() =>
         {
-            int fontSize = UnitConversion.convertInt(View()._fontSizeSlider._sliderCurrentValue.text);
+            int fontSize = ClampToSlider(View()._fontSizeSlider._slider,
+                UnitConversion.convertInt(View()._fontSizeSlider._sliderCurrentValue.text));
             View()._fontSizeSlider._slider.value = fontSize;
             bean.FontSize = fontSize;
             _parent.dispatcher.Dispatch(new LengthDimensionAttributeEvent(LengthDimensionAttributeEvent.Type.SetFontSize, bean));
         });
 
+        View()._fontSizeSlider._sliderCurrentValue.onFocusOut.Add(() =>
+        {
+            View()._fontSizeSlider._sliderCurrentValue.text = ((int)View()._fontSizeSlider._slider.value).ToString();
+        });
+
         View()._offsetRotation._sliderCurrentValue.onChanged.Add(() =>
         {
-            int rotation = UnitConversion.convertInt(View()._offsetRotation._sliderCurrentValue.text);
+            int rotation = ClampToSlider(View()._offsetRotation._slider,
+                UnitConversion.convertInt(View()._offsetRotation._sliderCurrentValue.text));
             View()._offsetRotation._slider.value = rotation;
             bean.OffsetRotaion = rotation;
             _parent.dispatcher.Dispatch(new LengthDimensionAttributeEvent(LengthDimensionAttributeEvent.Type.Update, bean));
         });
+
+        View()._offsetRotation._sliderCurrentValue.onFocusOut.Add(() =>
+        {
+            View()._offsetRotation._sliderCurrentValue.text = ((int)View()._offsetRotation._slider.value).ToString();
+        });
+    }
+
+    // Keeps a typed value inside the range of the slider it belongs to, so the object never
+    // receives a size or rotation that the slider itself could not produce.
+    private int ClampToSlider(GSlider slider, int value)
+    {
+        return Mathf.Clamp(value, (int)slider.min, (int)slider.max);
     }
 
     public LengthDimensionBean Bean { get => bean; set => bean = value; }
